A city booster request created with a timeout longer than one turn loses it at the first Refresh, which always sets one turn. Refreshing should renew the timeout the request was created with, never below one turn. Requests restored from XML may keep one-turn renewal, because the saved format must not change.

The constructor takes a timeout and hands it to the base class, so a caller can ask for a request that lives several turns. Refresh then assigns 1 to TimeOut whatever that argument was. Renewal is meant to keep the request alive, yet for anything created with more than one turn it cuts the lifetime short. With a timeout of 5, the first Refresh leaves 1 under the present lines; under the new ones it sets 5 again, however many turns have passed. With a timeout of 1, both give 1. The booster layer creates its requests with 1, so its behaviour does not change, and the flaw only bites once someone picks a longer value.

I keep the constructor's value in a private field and let Refresh assign that. Another way is to raise TimeOut only when it has fallen below 1, but then a five-turn request would run down to its last turn before being renewed, which is not a real refresh. Adding a timeout parameter to Refresh would make every caller repeat a number it already gave at construction, and the two could drift apart.

Two edge cases matter. A constructor timeout of 0 or less still has to come back as 1 on Refresh, as it does today, so the remembered value has a floor of 1; the base constructor still receives the raw argument, so the initial timeout is untouched. The parameterless constructor gets no timeout, so the field starts at 1 and requests built that way renew for one turn exactly as now. That includes requests filled from XML, so a longer renewal period does not survive a reload. Fixing that would need another saved attribute, and I don't want to alter the stored format for it.

The comments that describe the reset to 1 have to change along with the behaviour. A test should create requests with timeouts of 5, 1 and 0, call Refresh and expect 5, 1 and 1, then do the same on a parameterless instance and expect 1. It is also worth checking that Refresh still moves CityGuid to the city it is given.

@@ -2,7 +2,7 @@
  * Describes an Empire-layer request tied to a city and a booster definition, along with a
  * production score. The constructor with arguments sets the city and both names. The parameterless
  * constructor leaves them unset until ReadXml fills them. Refresh keeps the names and score but
- * renews interest, resets the timeout to 1 and can move the request to another city. ReadXml and
+ * renews interest, restores the starting timeout and can move the request to another city. ReadXml and
  * WriteXml use the same four attribute names and handle them before passing the reader or writer
  * to the base class.
  */
@@ -36,11 +36,20 @@
     /// </summary>
     public float ProductionScore { get; set; }
 
+    /// <summary>
+    /// The timeout that Refresh restores. It is not serialized, so a request filled by ReadXml
+    /// renews for a single turn.
+    /// </summary>
+    private int renewalTimeOut = 1;
+
     public EvaluableMessage_CityBooster(GameEntityGUID cityGUID, StaticString boosterDefinitionName, StaticString boosterDefinitionGeneratorName, int timeout, StaticString accountTag) : base(BlackboardLayerID.Empire, timeout, accountTag)
     {
         this.CityGuid = cityGUID;
         this.BoosterDefinitionName = boosterDefinitionName;
         this.BoosterDefinitionGeneratorName = boosterDefinitionGeneratorName;
+
+        // A refreshed request must live for at least one more turn.
+        this.renewalTimeOut = (timeout > 1) ? timeout : 1;
     }
 
     public EvaluableMessage_CityBooster() : base(BlackboardLayerID.Empire)
@@ -60,9 +69,9 @@
 
     public void Refresh(float globalMotivation, float localOpportunity, GameEntityGUID cityGUID)
     {
-        // Setting the timeout back to 1 on each Refresh is how the request stays alive from turn
-        // to turn.
-        base.TimeOut = 1;
+        // Setting the timeout back to its starting value on each Refresh is how the request stays
+        // alive from turn to turn.
+        base.TimeOut = this.renewalTimeOut;
         base.SetInterest(globalMotivation, localOpportunity);
         this.CityGuid = cityGUID;
     }
